Custom shop categories downloaded from JD are all stored as first level, even when they sit under another category. Record each category's real depth in the shop's tree, with top categories staying at level one, so nested categories can be told apart from top ones.

Every row built from the shop's category list gets the constant 1 in Sortlevels, whatever its ParentId says. The comment in the loop admits as much: the hierarchy survives only as the numeric Parentid. Anyone reading the stored rows sees a flat list unless they rebuild the tree themselves. The data needed for the right level is already in hand, because the loop runs over the whole list and each item carries both Cid and ParentId.

I work the depth out by climbing from a category to its parent until the parent is no longer in the downloaded list. A lookup from Cid to parent id has to be filled before the main loop, since nothing in these lines promises that a parent comes ahead of its children; deriving a child's level from rows already built would depend on that order. I compare ids as text, with null turned into an empty string, the way Apikey already treats Cid. That avoids matching on the result of DataConvert.ToInt, which is a conversion I would rather not lean on for identity.

Take three categories: 10 with parent 0, 11 with parent 10, and 12 with parent 11. Today all three are stored with Sortlevels 1. With the climb they get 1, 2 and 3, because 0 is not a Cid in the list and ends the walk. A category whose parent 99 is absent from the response stays at 1, as does one with no parent. If two categories name each other as parent, the walk would never end by itself, so the level is capped at the number of categories, and both stop at 2.

Parentid, Path and the other fields keep their present values, and the loop comment has to stop claiming a fixed level. Sortlevels is probably a plain int, which is worth confirming, as is whether any reader of the stored rows counts on a constant 1. A test should pin down the three-level chain, the same chain with the child listed first, a missing parent, and the mutual-parent case finishing.

@@ -645,6 +645,15 @@
                             IList<Sys_shopSort> lstSaves = new List<Sys_shopSort>();
                             Sys_shopSort tmpShopSort = null;
                             ShopCategory tmpShopCat = null;
+                            //分类编号与上级分类编号的对应关系，用于计算分类层级
+                            Dictionary<string, string> dicParents = new Dictionary<string, string>();
+                            foreach (ShopCategory cat in lstCats)
+                            {
+                                if (cat.Cid != null)
+                                {
+                                    dicParents[cat.Cid.ToString()] = (cat.ParentId == null) ? "" : cat.ParentId.ToString();
+                                }
+                            }
                             //循环自定义分类
                             for (int i = 0; i < lstCats.Count; i++)
                             {
@@ -654,10 +663,10 @@
                                 tmpShopSort = new Sys_shopSort();
                                 //把值传递到本地数据库自定义分类的信息对象
                                 tmpShopSort.Apikey = (tmpShopCat.Cid == null) ? "" : tmpShopCat.Cid.ToString();
-                                // Every row gets Isdelete 0, Isupload 1, Synchstate 1 and
-                                // Sortlevels 1, with Cid used for both Apikey and Keyinshop and
+                                // Every row gets Isdelete 0, Isupload 1 and Synchstate 1,
+                                // with Cid used for both Apikey and Keyinshop and
                                 // empty Parent and Path. The hierarchy survives only as the
-                                // numeric Parentid from DataConvert.ToInt.
+                                // numeric Parentid from DataConvert.ToInt and the Sortlevels depth.
                                 tmpShopSort.Isdelete = 0;
                                 tmpShopSort.Isupload = 1;
                                 tmpShopSort.Keyinshop = (tmpShopCat.Cid == null) ? "" : tmpShopCat.Cid.ToString();
@@ -666,7 +675,15 @@
                                 tmpShopSort.Parentid = DataConvert.ToInt(tmpShopCat.ParentId);
                                 tmpShopSort.Path = "";
                                 tmpShopSort.Shopid = shop.Id;
-                                tmpShopSort.Sortlevels = 1;
+                                //沿上级分类逐级向上计算层级，顶级分类为1；以分类总数为上限，防止循环引用
+                                int level = 1;
+                                string parentKey = (tmpShopCat.ParentId == null) ? "" : tmpShopCat.ParentId.ToString();
+                                while (level < lstCats.Count && dicParents.ContainsKey(parentKey))
+                                {
+                                    level++;
+                                    parentKey = dicParents[parentKey];
+                                }
+                                tmpShopSort.Sortlevels = level;
                                 tmpShopSort.Sortname =  tmpShopCat.Name;
                                 tmpShopSort.Synchstate = 1;
                                 tmpShopSort.Uploadfailmsg = null;
